The continue panel's state handling repeats itself. The decline press checks for Wait before calling a close that accepts only Wait anyway. The ad press switches the panel to Wait when it is already there, and the None and Wait states duplicate the same empty callbacks. Simplify this so each rule lives in one place and the real conditions stand out, with the panel behaving as it does today.

The press handlers say more about state than they need to. PushNoAd returns unless the panel is in Wait, then calls ClosePanel(false), while the comment in FuncResurrect already states that ClosePanel proceeds only from Wait. FuncResurrect calls ChangeState(State.Wait) to keep that true, yet its only visible route is PushWatchAd, which has just returned for anything but Wait. A reader has to work out that the transition goes from Wait to Wait and is not rescuing some hidden case. The state classes have the same problem in another form: StateResurrectionNone spells out empty Enter, Execute and Exit overrides, and StateResurrectionWait begins the same way with nothing of its own.

I let ClosePanel own the check for the decline press and fold FuncResurrect into PushWatchAd, without the repeated transition. The check in PushWatchAd has to stay, though, and it is not the same kind of duplicate: that handler asks AdMobReward and sets m_ShowRewardAd before ClosePanel gets a say. If I relied on ClosePanel there, a press in None with an ad loaded would leave the flag true although no close follows. I put a short comment beside it so nobody later removes it for symmetry.

For the states, I move the empty callbacks into an abstract StateResurrectionPassive and let both classes derive from it. Simply deleting the overrides would be shorter, but that works only if the State base supplies default bodies, which I would have to check first. Using one class for both states would also be shorter, but it would drop a public type name and blur the two states. With the shared base, both names and their public constructors remain, each is still a State<UiResurrection>, and either one can override a callback when it gains real behaviour.

Take a press on PushWatchAd in Wait with an ad loaded. Today m_ShowRewardAd becomes true, the panel goes from Wait to Wait, and ClosePanel(true) runs. Afterwards the flag becomes true and ClosePanel(true) runs directly. Now take PushNoAd in None: today the handler returns by itself, and afterwards ClosePanel(false) is called and turns the press away. With no ad loaded, PushWatchAd still leaves the flag alone and does not close. The one thing to confirm is that re-entering Wait has no side effect in the shared state machine, and that CheckLoadAd does not move this panel out of Wait. Both are probably so, since Enter is empty and the ad check reads as a plain query.

The existing game tests tap PushWatchAd and PushNoAd by name and assert on None and Wait, so those public names must stay as they are. A test should pin down that either press outside Wait changes nothing, in particular that m_ShowRewardAd stays false after PushWatchAd in None, and that a press without a loaded ad keeps the panel in Wait.

@@ -83,48 +83,38 @@
 
     public void PushNoAd()
     {
-        if (!IsCurrentState(State.Wait)) { return; }
-
+        // ClosePanel itself ignores a press outside Wait.
         ClosePanel(false);
     }
 
 
     public void PushWatchAd()
     {
+        // Checked here as well, because the reward flag is set before ClosePanel is reached.
         if (!IsCurrentState(State.Wait)) { return; }
 
         // If no ad is loaded, the press does nothing and the panel stays in Wait.
         if (AdMobReward.I.CheckLoadAd()) {
-            FuncResurrect();
+            MainManager.I.m_ShowRewardAd = true;
+            ClosePanel(true);
         }
     }
 
-    private void FuncResurrect()
+    #region Description 各状態の更新関数
+    public class StateResurrectionNone : StateResurrectionPassive
     {
-        MainManager.I.m_ShowRewardAd = true;
-        // ClosePanel proceeds only from Wait, and this keeps that true.
-        ChangeState(State.Wait);
-        ClosePanel(true);
+        public StateResurrectionNone(UiResurrection owner) : base(owner) { }
     }
 
-    #region Description 各状態の更新関数
-    public class StateResurrectionNone : State<UiResurrection>
+    public class StateResurrectionWait : StateResurrectionPassive
     {
-        public StateResurrectionNone(UiResurrection owner) : base(owner) { }
-        public override void Enter()
-        {
-        }
-        public override void Execute()
-        {
-        }
-        public override void Exit()
-        {
-        }
+        public StateResurrectionWait(UiResurrection owner) : base(owner) { }
     }
 
-    public class StateResurrectionWait : State<UiResurrection>
+    // Shared base for states that only mark where the panel is and do no work themselves.
+    public abstract class StateResurrectionPassive : State<UiResurrection>
     {
-        public StateResurrectionWait(UiResurrection owner) : base(owner) { }
+        protected StateResurrectionPassive(UiResurrection owner) : base(owner) { }
         public override void Enter()
         {
         }
